InsertAnaliseEmAndamento and UpdateAnaliseEmAndamento promise callers a JSON object with a result code. When the underlying layer returns nothing without throwing, they send back the bare text "null" with no code. Callers should get the usual -1 error shape instead.

Both methods deserialize the caller's JSON into an AnaliseAndamento and pass it to the TELRERA layer. They then overwrite the local variable with whatever comes back. If anything throws, the catch block sets codigoResultado to -1, puts the exception message in descricaoResultado and serializes that. But if InsertAnaliseEmAndamento or UpdateAnaliseEmAndamento returns null without throwing, the variable becomes null, the catch never runs, and JsonConvert.SerializeObject(null) yields the four characters "null". The comment next to the return even says so. That breaks the contract both summaries describe: callers that read codigoResultado from the reply get nothing to read and probably fail while parsing it.

I want a null result treated as a failure that goes through the same path as any other failure. So I keep the returned value in its own local, and when it is null I throw an InvalidOperationException whose message names the operation. The existing catch then does exactly what it already does for a failed later step. It keeps the caller's deserialized input, which is still in analiseAndamento because the overwrite has not happened yet, and sets -1 plus the message. I could build the error object inline instead, but that would repeat the catch body twice more. The throw keeps one place that shapes errors and fits the method's existing exception-driven style.

Edge cases: if the json is the literal "null", deserialization gives null. If the layer then also returns null, the catch sees a null analiseAndamento and builds a blank object, so the reply is still a proper error object. A successful non-null return behaves exactly as before. The comment about the "null" text becomes false and has to go. The catch comment should mention the new case. The Update summary's "exception message" wording stays accurate.

For example, with input {"codigoResultado":0} and a layer that returns null, Update today replies "null". Afterwards it replies with the input's fields, codigoResultado -1 and descricaoResultado "UpdateAnaliseEmAndamento returned no result.". A test should stub a null return for each method and assert on that shape.

@@ -96,18 +96,18 @@
             try {
                 analiseAndamento = JsonConvert.DeserializeObject<AnaliseAndamento>(json);
                 objAnalise = new TELRERA.MESAANALISE.MesaAnalise();
-                analiseAndamento = objAnalise.InsertAnaliseEmAndamento(analiseAndamento);
+                AnaliseAndamento retorno = objAnalise.InsertAnaliseEmAndamento(analiseAndamento);
+                if (retorno == null) throw new InvalidOperationException("InsertAnaliseEmAndamento returned no result.");
+                analiseAndamento = retorno;
             }
             catch (Exception e) {
                 // If deserialization failed, analiseAndamento is still null and a blank object
-                // carries the error. If a later step failed, the caller's own deserialized input
-                // comes back with the error fields set.
+                // carries the error. If a later step failed or the insert returned nothing, the
+                // caller's own deserialized input comes back with the error fields set.
                 if (analiseAndamento == null) analiseAndamento = new AnaliseAndamento();
                 analiseAndamento.codigoResultado = -1;
                 analiseAndamento.descricaoResultado = e.Message;
             }
-            // If the insert returns null without throwing, this serializes to the JSON text "null"
-            // with no result code.
             return JsonConvert.SerializeObject(analiseAndamento);
         }
 
@@ -120,7 +120,9 @@
             try {
                 analiseAndamento = JsonConvert.DeserializeObject<AnaliseAndamento>(json);
                 objAnalise = new TELRERA.MESAANALISE.MesaAnalise();
-                analiseAndamento = objAnalise.UpdateAnaliseEmAndamento(analiseAndamento);
+                AnaliseAndamento retorno = objAnalise.UpdateAnaliseEmAndamento(analiseAndamento);
+                if (retorno == null) throw new InvalidOperationException("UpdateAnaliseEmAndamento returned no result.");
+                analiseAndamento = retorno;
             }
             catch (Exception e) {
                 if (analiseAndamento == null) analiseAndamento = new AnaliseAndamento();
